The loading screen lives for the whole session because it survives scene loads. It decides which logos to show, Chinese or English, only once, when it first starts. If the player changes the language later, for example in a settings menu, every later loading screen still shows the logos of the original language until the game restarts.

The logos should always match the current language each time the loading screen appears. They should not change while the screen is already on display. Other parts of the game should also be able to refresh the logos on demand.

Today the choice of logos happens in Start. That method reads LanguageManager.singleton.currentLanguage once. If the language is Chinese, it activates the two Chinese logo objects and deactivates the two English ones. Any other language gets the reverse. After that nothing touches those four objects again.

That would be fine for an object that is rebuilt with every scene, but this one is not. Awake makes the first instance the singleton and calls DontDestroyOnLoad on it. Copies that appear in reloaded scenes destroy themselves. So Start runs exactly once per session, and the logo choice is frozen at whatever language was active in that first frame.

The callers make the gap concrete. The main menu, the multiplayer menu, the story mode manager and the logo canvas all call FadeIn on the singleton when they begin a scene change. A language switch made between two of those calls is never reflected in the logos.

Take a concrete run. The game starts with currentLanguage equal to Language.Chinese, so Start shows LogoChinese1 and LogoChinese2 and hides the English pair. The player then switches to English and starts a match. The next FadeIn sets the animator's Visible flag, plays fadeInAudioClip and turns off the music, but the Chinese logos are still active. With the new behaviour, that same FadeIn first checks the language, sees English, and shows LogoEnglish1 and LogoEnglish2 before the screen animates in.

The fix is to move the logo selection out of Start into its own method. Start calls that method, and so does FadeIn. Start keeps its current effect on the first frame, and every later appearance of the screen re-reads the language.

I considered only calling the refresh from the place where the language is changed. That would need a hook in the language code, which I do not want to depend on from here. It would also still leave the loading screen wrong if some other path changed the language. Refreshing at the moment of display is the one point where correctness matters, and it costs one enum read.

I still make the method public, so a settings screen can call it directly if that is ever wanted. Calling it while the screen is hidden is harmless.

The refresh goes inside FadeIn's existing guard, right before Visible is set to true. That guard already stops a second FadeIn from replaying the sound and restarting the music fade. Putting the refresh there also means the logos never flip while the screen is on display: a FadeIn that arrives while Visible is already true does nothing. I extend the comment above the guard to say so.

FadeOut needs no change. It only hides the screen, and whatever logos were chosen at fade-in are the right ones to animate out.

Inside the new method I keep the rule that any language other than Chinese shows the English logos. I now compute it once into a bool, so the four SetActive calls mirror each other and cannot drift apart. I also remember the last language the logos were switched to, plus a flag saying whether they have been set at all. A FadeIn with an unchanged language then skips the four SetActive calls. The flag matters because the stored language field starts at the enum's default value, which might well equal the current language. Without the flag, the very first call could wrongly return early and leave the scene's authored active states in place.

One edge case is ordering at startup. FadeIn may be called by another object's Start before this object's Start has run, since Unity does not order Start across objects. Previously the logos would then be whatever the scene authored until this Start ran. Now FadeIn sets them itself, and the later call from Start finds the language unchanged and returns early.

The method still relies on LanguageManager.singleton existing, exactly as Start did before. That is probably guaranteed by the same bootstrap that creates the other singletons, so I add no new assumption there.

A test should pin down four things:
- After Start with Chinese, only the Chinese logos are active.
- After switching currentLanguage to any non-Chinese value and calling FadeIn from the hidden state, only the English logos are active.
- Calling FadeIn again while Visible is true, after switching the language back to Chinese, leaves the English logos showing.
- After FadeOut and another FadeIn, the Chinese logos return.

@@ -19,6 +19,10 @@
 	fadeInDuration = 0.8f;
 
 	private Animator _myAnimator;
+
+	// Language the logos were last switched to, so repeated fade-ins skip redundant toggling.
+	private Language _logoLanguage;
+	private bool _logosInitialized = false;
 
 	private AudioSource _myAudioSource;
 	private GameAudioManager _myGameAudioManager;
@@ -53,18 +57,29 @@
 		// Init variables.
 		_myGameAudioManager = GameAudioManager.singleton;	
 
+		UpdateLogos ();
+	}
+
+	/// <summary>
+	/// Shows the logos matching the current language.
+	/// This canvas survives scene loads, so the language may have changed
+	/// since the logos were last set up; FadeIn calls this every time the screen appears.
+	/// </summary>
+	public void UpdateLogos ()
+	{
+		Language language = LanguageManager.singleton.currentLanguage;
+		if (_logosInitialized && language == _logoLanguage) {
+			return;
+		}
+		_logoLanguage = language;
+		_logosInitialized = true;
+
 		// Any language other than Chinese shows the English logos.
-		if (LanguageManager.singleton.currentLanguage == Language.Chinese) {
-			logoChineseGameObject1.SetActive (true);
-			logoChineseGameObject2.SetActive (true);
-			logoEnglishGameObject1.SetActive (false);
-			logoEnglishGameObject2.SetActive (false);
-		} else {
-			logoChineseGameObject1.SetActive (false);
-			logoChineseGameObject2.SetActive (false);
-			logoEnglishGameObject1.SetActive (true);
-			logoEnglishGameObject2.SetActive (true);
-		}
+		bool showChinese = language == Language.Chinese;
+		logoChineseGameObject1.SetActive (showChinese);
+		logoChineseGameObject2.SetActive (showChinese);
+		logoEnglishGameObject1.SetActive (!showChinese);
+		logoEnglishGameObject2.SetActive (!showChinese);
 	}
 
 	/// <summary>
@@ -80,8 +95,10 @@
 	public void FadeIn ()
 	{
 		// The Visible flag guards against a second FadeIn replaying the sound and restarting the
-		// music fade.
+		// music fade, and keeps the logos from switching language while the screen is shown.
 		if (!_myAnimator.GetBool ("Visible")) {
+			// Pick up any language change made since the screen was last shown.
+			UpdateLogos ();
 			_myAnimator.SetBool ("Visible", true);
 	
 			// Slowly lower background music
